An empty box (value 0) has no image of its own. When it opens, the content image keeps whatever sprite the prefab carries, unlike scores, multipliers and extra picks. The mini game should be able to supply an empty-box picture the same way it supplies the others. Existing setups must look exactly as they do now.

The box learns its content image names through F_InitSelBox, which takes a score, a multiplier and a pick image. PlayOpenSelectItem picks one of them by value. A positive m_boxScore uses m_scoreImgName, -1 uses m_AddMutli and -2 uses m_AddPicks. A value of 0 matches none of these branches, so m_showImgName keeps its initial empty string. The `m_showImgName != string.Empty` check then skips loading a texture. The empty box ends up with no picture chosen by the game data, even though the end-of-game flash blinks ContentImg for exactly such boxes.

I want an empty-box image name that is handed over with the others and used for the 0 case. It goes in as a trailing optional parameter of F_InitSelBox with a default of "". The manager's existing call passes seven arguments and compiles unchanged. A new private field stores the name next to m_AddPicks. An explicit `m_boxScore == 0` branch in PlayOpenSelectItem assigns it. I could instead preload m_showImgName in F_InitSelBox and rely on the 0 case never overwriting it. That would also apply the picture to any unexpected negative value, and it hides the rule. An explicit branch reads like its neighbours.

With the default empty name, the 0 branch sets m_showImgName to "". The existing emptiness check still skips the texture load, so today's behaviour stays exactly as it is. Only the 0 case is affected: no fly animation exists for it, and ScoreNum is still disabled in the shared else path. Boxes opened at game end get the image greyed with NotSelColor like the others. Already-open empty boxes flash that image. The per-index zoom is applied to ContentImg as before.

For example, a box whose F_GetGameSelNum returns 0 today loads no texture and shows the prefab's sprite. After the change, with EmptyName "MiniEmpty", the same box loads "MiniEmpty" from the mission pack into the "AllPngWH" atlas. Without an EmptyName it still loads nothing. A test should cover both of these cases. It should also check that a 12500 box still shows "12,500" with the score image.

@@ -70,6 +70,10 @@
     /// 添加pick的名字
     /// </summary>
     private string m_AddPicks = string.Empty;
+    /// <summary>
+    /// Image shown in an empty box (value 0). Left empty, no image is loaded for it.
+    /// </summary>
+    private string m_EmptyImgName = string.Empty;
     /// <summary>
     /// 开箱子等待时间
     /// </summary>
@@ -260,13 +264,14 @@
     /// <summary>
     /// 初始化小格子
     /// </summary>
-    public void F_InitSelBox(string CovImgName, string scoreName, string MutliName, string PickName, float touchX, float touchY, int Index)
+    public void F_InitSelBox(string CovImgName, string scoreName, string MutliName, string PickName, float touchX, float touchY, int Index, string EmptyName = "")
     {
         // Only stores the values. They take effect in Start (cover, collider, zoom) and in
         // PlayOpenSelectItem (content image).
         m_scoreImgName = scoreName;
         m_AddMutli = MutliName;
         m_AddPicks = PickName;
+        m_EmptyImgName = EmptyName;
 
         m_coverImgName = CovImgName;
         m_TouchX = touchX;
@@ -368,6 +373,11 @@
             else if (m_boxScore == -2)
             {
                 m_showImgName = m_AddPicks;
+            }
+            else if (m_boxScore == 0)
+            {
+                // An empty box gets its own image only when one was given at init.
+                m_showImgName = m_EmptyImgName;
             }
             // Non-score results hide the number label, and only the image represents them.
             ScoreNum.enabled = false;
